The production-order controller repeats its plumbing in every route. Each of the five CRUD workers carries its own parameter check, BLL construction and error envelope. POST, PUT and DELETE each spell out the same transaction entry, including the type name as text, and all five routes repeat the same queue, login and wait expression. A correction to any of these rules has to be made several times, and a missed copy still compiles. Please state each rule once, so that a route shows only what is specific to it. Clients must notice nothing: responses, status codes, error bodies and recorded transaction entries stay as they are.

The controller does very little of its own, yet it takes a lot of reading to see that. The five CRUD routes all end in the same expression: wrap a worker in a Func<object, object>, pass it to ThreadPoolManager.Self.QueueWorkItem with the TaskParams and the "auth" entry cast to JLogin, call GetResult, and cast the answer to HttpResponseMessage. Only the name of the worker differs between them.

The three writing routes add a second repeated piece. When IsTransactionBegin is true, each builds a TransactionItem with the same ClassName text, the same ReturnValue text and its own FunctionName, then answers 200 with a TResult<JIsEmri> carrying TransactionAdded. The ClassName is a plain string, so the compiler does not tie it to IsEmriBll. If that type is ever renamed, three literals need the same correction, and a forgotten one shows itself only when the recorded entry is used.

The workers are the third piece. Each casts its argument to TaskParams, tests it with UtiliyExtentions.isAssigned, constructs an IsEmriBll, calls one method and wraps the result in a 200. Each has a catch that wraps the exception in an envelope, again with 200, and each falls back to ReturnError with InternalServerError. The real differences are the BLL method and the type of the error envelope.

So there are three rules, and I want one private method for each. QueueAndWait holds the pool call and the login cast. RecordOrQueue holds the transaction branch and otherwise delegates to QueueAndWait. RunIsEmriBll holds the worker skeleton. The routes and workers keep their names and signatures and become short calls that show only what is particular to them.

The part that needs care is typing. Request.CreateResponse is generic, and today its type argument comes from the static type of whatever the BLL method returns. If RunIsEmriBll took a delegate returning object, every response would be created as an object response. A JSON formatter would probably write the same text, but an XML formatter works from the declared type and could behave differently. That would be a client-visible change hidden inside a tidy-up.

For that reason RunIsEmriBll has two type parameters, TValue for the result and TError for the failure envelope. Both are inferred from the lambdas at the call, so CreateResponse receives the same static types as before. It also means I need no assumption about what the BLL methods are declared to return. Two parameters are needed because the success type and the envelope type are not guaranteed to be the same.

The envelopes stay with the individual workers. The list worker answers failures with TSelectData<JIsEmri>, the get-by-id, insert and update workers use TResult<JIsEmri>, and the delete worker uses TResult<string>. Passing a small factory that receives the exception keeps that choice next to the BLL call, where a reader looks for it. Picking the envelope inside the shared method would need a switch on the operation, which is worse than the repetition.

The scope of the try block matters as well. The present workers construct IsEmriBll inside the try, so an exception from its constructor becomes an envelope with ErrorCode.Exception just like one from the call itself. I therefore hand the lambda an instance created inside the try of RunIsEmriBll, and I create the response there too. Creating the instance earlier would send constructor failures out of the worker by another path.

Take a get by id of "42" where the BLL throws an InvalidOperationException. Under the present lines GetInternalById catches it and answers 200 with a TResult<JIsEmri> built from ErrorCode.Exception and that exception. Under the new lines the lambda throws inside RunIsEmriBll, the factory supplied by GetInternalById builds the same TResult<JIsEmri>, and the answer is again 200. If the argument is not a TaskParams at all, the as-cast gives null, and isAssigned presumably rejects it, so both versions go to ReturnError with InternalServerError.

Now take a DELETE of "42" while a transaction is open. Today the route records a TransactionItem whose FunctionName is "DeleteInternal", whose Param holds the id, and whose ReturnValue is "TResult<JIsEmri>", then returns the TransactionAdded placeholder without queuing anything. RecordOrQueue receives "DeleteInternal" and the same TaskParams, builds an item with the same four values and returns the same placeholder. With no transaction open, it queues the DeleteInternal worker and waits for it.

That example exposes an oddity: a delete inside a transaction is labelled TResult<JIsEmri>, while the direct delete worker reports failures as TResult<string>. I leave it alone. Whatever runs the recorded entries may read ReturnValue, and I would have to check that before altering it. The aim here is a restructuring that clients cannot detect, so I note the point in a comment on the shared method instead of correcting it silently.

I considered deriving FunctionName from the worker delegate, since the private workers and the recorded functions happen to share names. That would turn a coincidence into a rule: renaming a private method here would then change a recorded entry. An explicit string is duller but safer. I also considered moving the helpers to the base controller. Other controllers probably have the same shape, but that decision reaches well beyond production orders, and these methods name IsEmriBll and JIsEmri directly.

The routes keep their own try and catch. Folding those in as well would mean passing a callback merely to add "id" or "dto" to the parameters, which hides the one thing each route really does. Exceptions from building the parameters, recording a transaction or waiting on the queue still propagate from the helpers to the route and become ReturnInternalServerError. The comments on the list route need rewording, because the login cast and the catch around the BLL call now live in the shared methods.

A test should pin the outside behaviour. For each writing operation with a transaction open, it should check the four fields of the recorded item and that no worker is queued. For each worker, it should check that a throwing BLL gives 200 with the right envelope type, especially TSelectData for the list and TResult<string> for delete. Checking the declared type of the response content before and after would guard the generic inference, which is the easiest thing to lose later.

@@ -49,16 +49,11 @@
         {
             // Exceptions raised while building the task parameters or waiting on the queued work
             // item end here as ReturnInternalServerError; exceptions from the IsEmriBll call are
-            // caught inside GetInternal and never reach this catch.
-            try
-            {
-                // The same TaskParams instance is later handed to the worker, so its "auth" entry
-                // must hold a JLogin; otherwise the as-cast on the next line passes null to
-                // QueueWorkItem.
+            // caught in RunIsEmriBll and never reach this catch.
+            try
+            {
                 TaskParams taskParam = GetTaskParam;
-                // GetResult blocks the request thread until GetInternal has run, and the cast
-                // assumes the worker returned an HttpResponseMessage.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(GetInternal), taskParam, (taskParam.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin), false).GetResult();
+                return QueueAndWait(new Func<object, object>(GetInternal), taskParam);
             }
             catch (Exception ex)
             {
@@ -88,7 +83,7 @@
                 taskParam.Add("id", id);
                 // Same queue-and-wait pattern as the list route, with GetInternalById as the work
                 // item.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(GetInternalById), taskParam, (taskParam.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin), false).GetResult();
+                return QueueAndWait(new Func<object, object>(GetInternalById), taskParam);
             }
             catch (Exception ex)
             {
@@ -117,28 +112,9 @@
                 // The bound body is stored under "dto"; Web API binds an empty body as null, and
                 // nothing in this method checks for that.
                 taskParam.Add("dto", restRecord);
-                // With a transaction open, the insert is not run now but recorded for later
-                // execution; the branch returns before anything is queued.
-                if (IsTransactionBegin)
-                {
-                    // The target is named only by the assembly-qualified type string and the
-                    // method name, so renaming IsEmriBll, its assembly or its PostInternal breaks
-                    // this entry without a compile error; Param keeps the TaskParams, including
-                    // its "dto".
-                    AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.IsEmriBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PostInternal",
-                        Param = taskParam,
-                        ReturnValue = "TResult<JIsEmri>"
-                    });
-                    // The client gets 200 with a TResult<JIsEmri> carrying TransactionAdded and no
-                    // record; the real outcome is known only when the recorded transaction runs.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.TransactionAdded));
-                }
-                // Outside a transaction the insert runs through PostInternal on the thread pool,
-                // and the request waits for its response.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(PostInternal), taskParam, (taskParam.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin), false).GetResult();
+                // The string names IsEmriBll.PostInternal for a recorded insert; the delegate is
+                // this controller's worker for a direct one.
+                return RecordOrQueue(new Func<object, object>(PostInternal), "PostInternal", taskParam);
             }
             catch (Exception ex)
             {
@@ -169,22 +145,7 @@
                 // content.
                 taskParam.Add("id", id);
                 taskParam.Add("dto", restRecord);
-                if (IsTransactionBegin)
-                {
-                    // Same recorded-call scheme as POST, pointing at PutInternal with the id and
-                    // dto in Param.
-                    AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.IsEmriBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "PutInternal",
-                        Param = taskParam,
-                        ReturnValue = "TResult<JIsEmri>"
-                    });
-                    // As with POST, only the TransactionAdded placeholder is returned while a
-                    // transaction is open.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.TransactionAdded));
-                }
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(PutInternal), taskParam, (taskParam.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin), false).GetResult();
+                return RecordOrQueue(new Func<object, object>(PutInternal), "PutInternal", taskParam);
             }
             catch (Exception ex)
             {
@@ -212,23 +173,7 @@
                 TaskParams taskParam = GetTaskParam;
                 taskParam.Add("id", id);
                 // DELETE carries only "id"; there is no body.
-                if (IsTransactionBegin)
-                {
-                    // The recorded entry names DeleteInternal and declares ReturnValue
-                    // "TResult<JIsEmri>", the same string as POST and PUT.
-                    AddTransaction(new TransactionItem
-                    {
-                        ClassName = "NetOpenX.Rest.Dorlevel.IsEmriBll,NetOpenX.Rest.Dorlevel",
-                        FunctionName = "DeleteInternal",
-                        Param = taskParam,
-                        ReturnValue = "TResult<JIsEmri>"
-                    });
-                    // Like POST and PUT, the placeholder returned here is a TResult<JIsEmri>
-                    // carrying TransactionAdded.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.TransactionAdded));
-                }
-                // Direct deletion runs DeleteInternal on the thread pool and waits for it.
-                return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(new Func<object, object>(DeleteInternal), taskParam, (taskParam.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin), false).GetResult();
+                return RecordOrQueue(new Func<object, object>(DeleteInternal), "DeleteInternal", taskParam);
             }
             catch (Exception ex)
             {
@@ -244,118 +189,123 @@
         /// <return>TSelectData&lt;JIsEmri&gt;</return>
         private object GetInternal(object taskParameters)
         {        
+            // List failures use the TSelectData<JIsEmri> envelope.
+            return RunIsEmriBll(taskParameters,
+                bll => bll.GetInternal(),
+                ex => new TSelectData<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
+        }
+        /// <summary>
+        /// Task : Üretim modülü, iş emrini guid id ile getirir.
+        /// </summary>
+        /// <param name="taskParam">TaskParams</param>
+        /// <return>JIsEmri</return>
+        private object GetInternalById(object taskParameters)
+        {        
+            // Errors for a single record use the TResult<JIsEmri> envelope.
+            return RunIsEmriBll(taskParameters,
+                bll => bll.GetInternalById(),
+                ex => new TResult<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
+        }
+        /// <summary>
+        /// Task : Üretim modülü, iş emri ekleme.
+        /// </summary>
+        /// <param name="taskParam">TaskParams</param>
+        /// <return>JIsEmri</return>
+        private object PostInternal(object taskParameters)
+        {        
+            return RunIsEmriBll(taskParameters,
+                bll => bll.PostInternal(),
+                ex => new TResult<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
+        }
+        /// <summary>
+        /// Task : Üretim modülü, iş emri güncelleme.
+        /// </summary>
+        /// <param name="taskParam">TaskParams</param>
+        /// <return>JIsEmri</return>
+        private object PutInternal(object taskParameters)
+        {        
+            return RunIsEmriBll(taskParameters,
+                bll => bll.PutInternal(),
+                ex => new TResult<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
+        }
+        /// <summary>
+        /// Task : Üretim modülü, iş emri silme.
+        /// </summary>
+        /// <param name="taskParam">TaskParams</param>
+        /// <return>TResult&lt;string&gt;</return>
+        private object DeleteInternal(object taskParameters)
+        {        
+            // Delete failures use a TResult<string> envelope, matching the route's declared
+            // ResponseType.
+            return RunIsEmriBll(taskParameters,
+                bll => bll.DeleteInternal(),
+                ex => new TResult<string>(ErrorHelper.ErrorCode.Exception, ex));
+        }
+        /// <summary>
+        /// Queues a worker on the thread pool and waits for its response.
+        /// </summary>
+        /// <param name="worker">Func&lt;object, object&gt;</param>
+        /// <param name="taskParam">TaskParams</param>
+        /// <return>HttpResponseMessage</return>
+        private HttpResponseMessage QueueAndWait(Func<object, object> worker, TaskParams taskParam)
+        {
+            // The "auth" entry must hold a JLogin; otherwise the as-cast passes null to
+            // QueueWorkItem. GetResult blocks the request thread until the worker has run, and the
+            // outer cast assumes the worker returned an HttpResponseMessage.
+            return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(worker, taskParam, (taskParam.Get("auth") as NetOpenX.Rest.Core.Models.OAuth.JLogin), false).GetResult();
+        }
+        /// <summary>
+        /// Records a write while a transaction is open, otherwise runs it at once.
+        /// </summary>
+        /// <param name="worker">Func&lt;object, object&gt;</param>
+        /// <param name="functionName">IsEmriBll method to record</param>
+        /// <param name="taskParam">TaskParams</param>
+        /// <return>HttpResponseMessage</return>
+        private HttpResponseMessage RecordOrQueue(Func<object, object> worker, string functionName, TaskParams taskParam)
+        {
+            if (IsTransactionBegin)
+            {
+                // The target is named only by strings, so renaming IsEmriBll, its assembly or the
+                // recorded method breaks this entry without a compile error. ReturnValue is the
+                // same for insert, update and delete.
+                AddTransaction(new TransactionItem
+                {
+                    ClassName = "NetOpenX.Rest.Dorlevel.IsEmriBll,NetOpenX.Rest.Dorlevel",
+                    FunctionName = functionName,
+                    Param = taskParam,
+                    ReturnValue = "TResult<JIsEmri>"
+                });
+                // The client gets 200 with TransactionAdded and no record; the real outcome is
+                // known only when the recorded transaction runs.
+                return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.TransactionAdded));
+            }
+            return QueueAndWait(worker, taskParam);
+        }
+        /// <summary>
+        /// Runs one IsEmriBll call for a worker and wraps its result or its failure.
+        /// </summary>
+        /// <param name="taskParameters">TaskParams</param>
+        /// <param name="call">IsEmriBll call that gives the response body</param>
+        /// <param name="fail">Builds the error body from the exception</param>
+        /// <return>HttpResponseMessage</return>
+        private object RunIsEmriBll<TValue, TError>(object taskParameters, Func<IsEmriBll, TValue> call, Func<Exception, TError> fail)
+        {
             // The queue hands parameters over as object; when isAssigned rejects the cast result,
-            // the method skips the BLL call and returns ReturnError with InternalServerError.
+            // the BLL call is skipped and the answer is InternalServerError.
             TaskParams taskParam = (taskParameters as TaskParams);
             if (UtiliyExtentions.isAssigned(taskParam))
             {
                 try
                 {
-                    // A new IsEmriBll is built for every call from the task parameters, and its
-                    // GetInternal result is sent as the 200 body.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new IsEmriBll(taskParam).GetInternal());
+                    // TValue keeps the declared type of the BLL result, which CreateResponse
+                    // passes on to the formatters.
+                    return this.Request.CreateResponse(HttpStatusCode.OK, call(new IsEmriBll(taskParam)));
                 }
                 catch (Exception ex)
                 {
-                    // A BLL failure still yields HTTP 200; the TSelectData body carries
-                    // ErrorCode.Exception and the exception, so clients must read the error code
-                    // rather than the status.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TSelectData<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
-                }
-            }
-            return ReturnError(HttpStatusCode.InternalServerError);
-        }
-        /// <summary>
-        /// Task : Üretim modülü, iş emrini guid id ile getirir.
-        /// </summary>
-        /// <param name="taskParam">TaskParams</param>
-        /// <return>JIsEmri</return>
-        private object GetInternalById(object taskParameters)
-        {        
-            TaskParams taskParam = (taskParameters as TaskParams);
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    // Same pattern as the list worker, but the single-record result comes from
-                    // IsEmriBll.GetInternalById.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new IsEmriBll(taskParam).GetInternalById());
-                }
-                catch (Exception ex)
-                {
-                    // Errors for a single record use the TResult<JIsEmri> envelope, again with
-                    // status 200.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
-                }
-            }
-            return ReturnError(HttpStatusCode.InternalServerError);
-        }
-        /// <summary>
-        /// Task : Üretim modülü, iş emri ekleme.
-        /// </summary>
-        /// <param name="taskParam">TaskParams</param>
-        /// <return>JIsEmri</return>
-        private object PostInternal(object taskParameters)
-        {        
-            TaskParams taskParam = (taskParameters as TaskParams);
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    // The BLL insert result goes out as 200.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new IsEmriBll(taskParam).PostInternal());
-                }
-                catch (Exception ex)
-                {
-                    // Insert failures become 200 with TResult<JIsEmri> and ErrorCode.Exception.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
-                }
-            }
-            return ReturnError(HttpStatusCode.InternalServerError);
-        }
-        /// <summary>
-        /// Task : Üretim modülü, iş emri güncelleme.
-        /// </summary>
-        /// <param name="taskParam">TaskParams</param>
-        /// <return>JIsEmri</return>
-        private object PutInternal(object taskParameters)
-        {        
-            TaskParams taskParam = (taskParameters as TaskParams);
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    // The BLL update result goes out as 200.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new IsEmriBll(taskParam).PutInternal());
-                }
-                catch (Exception ex)
-                {
-                    // Update failures are reported in the body with status 200, as for insert.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<JIsEmri>(ErrorHelper.ErrorCode.Exception, ex));
-                }
-            }
-            return ReturnError(HttpStatusCode.InternalServerError);
-        }
-        /// <summary>
-        /// Task : Üretim modülü, iş emri silme.
-        /// </summary>
-        /// <param name="taskParam">TaskParams</param>
-        /// <return>TResult&lt;string&gt;</return>
-        private object DeleteInternal(object taskParameters)
-        {        
-            TaskParams taskParam = (taskParameters as TaskParams);
-            if (UtiliyExtentions.isAssigned(taskParam))
-            {
-                try
-                {
-                    // The BLL delete result goes out as 200.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new IsEmriBll(taskParam).DeleteInternal());
-                }
-                catch (Exception ex)
-                {
-                    // Delete failures use a TResult<string> envelope, matching the route's
-                    // declared ResponseType.
-                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Exception, ex));
+                    // A BLL failure still yields HTTP 200, so clients must read the error code in
+                    // the body rather than the status.
+                    return this.Request.CreateResponse(HttpStatusCode.OK, fail(ex));
                 }
             }
             return ReturnError(HttpStatusCode.InternalServerError);
